The delay block handles its distance modes badly. The Time switch also covers the two distance modes, while the Distance switch covers samples and milliseconds and leaves out DelayInDistance. The length readout is wrong too: DelayInDistance always shows meters, and small distance shows feet under the metric system. Time should cover only samples, milliseconds, frames and seconds, and Distance only the two distance modes. Distances should read in meters under metric and otherwise in feet, or inches for small distance, and should follow a units-system change at once. The all-modes switch and the other readouts stay as they are.

The delay block offers three mode switches, all bound to the same mode function: one labelled "Time", one labelled "Dist" or "Distance", and one labelled "DlyM" that is meant to reach everything. Each switch receives a list of the modes it covers and a dictionary that maps modes to LedValueEventArgs.On. The labels promise a split between time and distance, but the tables do not deliver it.

The Time switch uses managerCount, which holds all six modes, including DelayInDistance and DelayInSmallDistance. That makes it a duplicate of the all-modes switch under a narrower label. The Distance switch uses queryID, which holds DelayInSamples, DelayInMilliseconds and DelayInSmallDistance. Two of those three are not distances, and the plain DelayInDistance mode is missing from the one switch that should certainly have it.

The LED dictionaries repeat the same grouping. With the block in DelayInMilliseconds, parentHandler has an On entry, so the Distance switch probably lights while the delay is expressed in time. With the block in DelayInDistance, childGenerator has an On entry and parentHandler has none, so the indication is the reverse of what the labels say.

The readout has a related fault. CloseDrive picks DisplayUnitsMeters for DelayInDistance without looking at the units system at all. For DelayInSmallDistance it does look, but it chooses DisplayUnitsFeet when the system is Metric and DisplayUnitsInches otherwise, so a metric user is given an imperial unit. DelayInFrames also consults the units system, yet both arms of its conditional are DisplayUnitsFrames, so the lookup changes nothing.

ChangeMethod follows the same mistaken picture. On a units-system change it calls CloseDrive again for DelayInSmallDistance and DelayInFrames. The frames refresh is pointless, because the unit is the same either way. Once DelayInDistance depends on the units system, leaving it out of this filter would keep a stale unit on the display until something else caused a refresh. The unit choice and the filter therefore have to change together.

For the grouping, I make managerCount hold samples, milliseconds, frames and seconds, and queryID hold DelayInDistance and DelayInSmallDistance. The two lists then share no mode, and together they contain the same six modes as syncObjectMap, which I leave alone. The relative order of the remaining time modes is unchanged, so if the switch steps through its list in order, it still visits them in the same sequence.

I could correct each dictionary by hand beside its list, but each of them is just its list written out a second time with On against every entry. Regrouping the modes would mean making the same decision twice per switch, and a later slip would give a switch that selects a mode without lighting for it. I prefer a small helper, BuildLedMap, that fills the dictionary from the list. For the all-modes switch it produces the same six On entries that uriCollection spells out today.

Deriving the maps brings in an ordering rule. Static field initialisers in C# run in textual order, so a list has to be declared above the dictionary built from it; otherwise the helper would receive null and the type would fail to initialise. All three lists already sit above their dictionaries, and I state the requirement in the comment on the tables so that nobody reorders them innocently.

For the units, I move the distance decision into one helper, FindDistanceUnits, and let both distance cases in CloseDrive use it. It returns DisplayUnitsMeters under UnitsSystem.Metric. Otherwise it returns DisplayUnitsInches for DelayInSmallDistance and DisplayUnitsFeet for DelayInDistance. The frames case becomes a plain assignment of DisplayUnitsFrames, which is what it already amounts to.

Under metric, both distance modes then read in meters. A smaller metric unit would suit small distance better, but the units this method already works with include no such value, and I do not want to assume that DisplayUnits has one. Meters is correct for a metric user where feet is not. The two modes remain distinct settings, because the value CloseDrive passes to SearchPage is looked up by mode. I leave that gearing as it is; whether it feels right on the knob with the new units still has to be checked on the hardware.

Some values make the difference concrete. With the system not Metric and the mode DelayInDistance, the present code gives DisplayUnitsMeters and the new code gives DisplayUnitsFeet. With Metric and DelayInSmallDistance, the present code gives DisplayUnitsFeet and the new code gives DisplayUnitsMeters. DelayInSmallDistance outside Metric stays at DisplayUnitsInches, and DelayInDistance under Metric stays at DisplayUnitsMeters. If the block sits in DelayInDistance while the user leaves Metric, ChangeMethod does nothing today; with the new filter it calls CloseDrive and the readout moves to feet.

ChangeMethod can simply ask whether queryID contains the current mode. That list now means exactly the distance modes, and those are exactly the modes whose unit comes from FindDistanceUnits, so a second handwritten condition would only be another copy to keep in step. The mode function already calls CloseDrive itself, so choosing a different mode picks up the right unit without any further work here.

One edge case deserves a check: the current mode may now be absent from the Time list, for example when the block is in DelayInDistance and the user presses Time. A switch whose list lacks the current mode is not a new situation, since the Distance list already omits DelayInDistance, DelayInFrames and DelayInSeconds. EnumToSwitch therefore probably copes, but how it behaves with allowSwitchOnOff set should be confirmed for both narrowed lists. The function names, switch names and legends all stay the same, so existing panel assignments should still resolve.

A test should pin down the grouping first: the Time and Distance lists are disjoint, their union equals the all-modes list, and every LED map has exactly the keys of its list. It should then check the unit chosen for both distance modes under Metric and under another units system, along with DelayInFrames giving DisplayUnitsFrames in both. Finally, it should change the units system while the block is in DelayInDistance and expect the length display to change unit without any other action.

@@ -75,39 +75,27 @@
         /// <summary>
         /// The lists and dictionaries come in pairs (managerCount/childGenerator,
         /// queryID/parentHandler, syncObjectMap/uriCollection), one pair for each EnumToSwitch in
-        /// the constructor. The list holds the modes that switch covers, and the dictionary maps
-        /// each of those modes to LedValueEventArgs.On. The distance pair covers only samples,
-        /// milliseconds and small distance.
+        /// the constructor. The list holds the modes that switch covers, and the dictionary is
+        /// built from that list by BuildLedMap, so each list must be declared above its
+        /// dictionary. The time pair leaves out the distance modes, and the distance pair holds
+        /// nothing else. ChangeMethod also uses queryID to find the modes whose units depend on
+        /// the units system.
         /// </summary>
         private static readonly List<DelayMode> managerCount = new List<DelayMode> {
             DelayMode.DelayInSamples,
             DelayMode.DelayInMilliseconds,
-            DelayMode.DelayInDistance,
-            DelayMode.DelayInSmallDistance,
             DelayMode.DelayInFrames,
             DelayMode.DelayInSeconds
         };
 
-        private static readonly Dictionary<DelayMode, LedValueEventArgs> childGenerator = new Dictionary<DelayMode, LedValueEventArgs> {
-            { DelayMode.DelayInSamples, LedValueEventArgs.On },
-            { DelayMode.DelayInMilliseconds, LedValueEventArgs.On },
-            { DelayMode.DelayInDistance, LedValueEventArgs.On },
-            { DelayMode.DelayInSmallDistance, LedValueEventArgs.On },
-            { DelayMode.DelayInFrames, LedValueEventArgs.On },
-            { DelayMode.DelayInSeconds, LedValueEventArgs.On }
-        };
+        private static readonly Dictionary<DelayMode, LedValueEventArgs> childGenerator = BuildLedMap(managerCount);
 
         private static readonly List<DelayMode> queryID = new List<DelayMode> {
-            DelayMode.DelayInSamples,
-            DelayMode.DelayInMilliseconds,
+            DelayMode.DelayInDistance,
             DelayMode.DelayInSmallDistance
         };
 
-        private static readonly Dictionary<DelayMode, LedValueEventArgs> parentHandler = new Dictionary<DelayMode, LedValueEventArgs> {
-            { DelayMode.DelayInSamples, LedValueEventArgs.On },
-            { DelayMode.DelayInMilliseconds, LedValueEventArgs.On },
-            { DelayMode.DelayInSmallDistance, LedValueEventArgs.On }
-        };
+        private static readonly Dictionary<DelayMode, LedValueEventArgs> parentHandler = BuildLedMap(queryID);
 
         private static readonly List<DelayMode> syncObjectMap = new List<DelayMode> {
             DelayMode.DelayInSamples,
@@ -118,14 +106,21 @@
             DelayMode.DelayInSeconds
         };
 
-        private static readonly Dictionary<DelayMode, LedValueEventArgs> uriCollection = new Dictionary<DelayMode, LedValueEventArgs> {
-            { DelayMode.DelayInSamples, LedValueEventArgs.On },
-            { DelayMode.DelayInMilliseconds, LedValueEventArgs.On },
-            { DelayMode.DelayInDistance, LedValueEventArgs.On },
-            { DelayMode.DelayInSmallDistance, LedValueEventArgs.On },
-            { DelayMode.DelayInFrames, LedValueEventArgs.On },
-            { DelayMode.DelayInSeconds, LedValueEventArgs.On }
-        };
+        private static readonly Dictionary<DelayMode, LedValueEventArgs> uriCollection = BuildLedMap(syncObjectMap);
+
+        /// <summary>
+        /// Maps every mode in the list to LedValueEventArgs.On, so that a switch has an LED entry
+        /// for exactly the modes it covers.
+        /// </summary>
+        private static Dictionary<DelayMode, LedValueEventArgs> BuildLedMap(List<DelayMode> modes)
+        {
+            Dictionary<DelayMode, LedValueEventArgs> ledMap = new Dictionary<DelayMode, LedValueEventArgs>();
+
+            foreach (DelayMode mode in modes)
+                ledMap.Add(mode, LedValueEventArgs.On);
+
+            return ledMap;
+        }
 
         /// <summary>
         /// The value CloseDrive passes to SearchPage for each mode. Each entry is a base figure
@@ -185,6 +180,7 @@
 
             // All three switches are bound to the same "<prefix>Mode" function. Each has its own
             // switch name (ModeTime, ModeDistance, ModeAll) and its own mode list and LED map.
+            // ModeTime and ModeDistance share no mode, and ModeAll covers the modes of both.
             new EnumToSwitch<DelayMode>(prefix + "Mode", nameToken, reasonCount, 0, prefix + "ModeTime", new[] { "Time" }, managerCount, childGenerator, allowSwitchOnOff: true);
             new EnumToSwitch<DelayMode>(prefix + "Mode", nameToken, reasonCount, 0, prefix + "ModeDistance", new[] { "Dist", "Distance" }, queryID, parentHandler, allowSwitchOnOff: true);
             new EnumToSwitch<DelayMode>(prefix + "Mode", nameToken, reasonCount, 0, prefix + "ModeAll", new[] { "DlyM" }, syncObjectMap, uriCollection, allowSwitchOnOff: true);
@@ -274,11 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// The display units for a distance mode under the current units system. Both distance
+        /// modes read in meters under Metric. Otherwise small distance reads in inches and
+        /// distance in feet.
+        /// </summary>
+        private static DisplayUnits FindDistanceUnits(DelayMode mode)
+        {
+            if (SystemSettingsViewer.TheSettingsViewer.CurrentUnitsSystem.GetValue() == UnitsSystem.Metric)
+                return DisplayUnits.DisplayUnitsMeters;
+
+            return mode == DelayMode.DelayInSmallDistance ? DisplayUnits.DisplayUnitsInches : DisplayUnits.DisplayUnitsFeet;
+        }
+
         public void CloseDrive()
         {
             DisplayUnits targetFormat;
 
-            // Small distance and frames consult the current units system, which is why
+            // The two distance modes consult the current units system, which is why
             // ChangeMethod re-runs this method for those two modes only. As a trace,
             // DelayInMilliseconds gives millisecond units and gearing 4800.0.
             DelayMode currentMode = lockID.CurrentEnumValue.EnumValue;
@@ -287,9 +296,9 @@
             {
                 case DelayMode.DelayInSamples: targetFormat = DisplayUnits.DisplayUnitsFrames; break;
                 case DelayMode.DelayInMilliseconds: targetFormat = DisplayUnits.DisplayUnitsMilliseconds; break;
-                case DelayMode.DelayInDistance: targetFormat = DisplayUnits.DisplayUnitsMeters; break;
-                case DelayMode.DelayInSmallDistance: targetFormat = SystemSettingsViewer.TheSettingsViewer.CurrentUnitsSystem.GetValue() == UnitsSystem.Metric ? DisplayUnits.DisplayUnitsFeet : DisplayUnits.DisplayUnitsInches; break;
-                case DelayMode.DelayInFrames: targetFormat = SystemSettingsViewer.TheSettingsViewer.CurrentUnitsSystem.GetValue() == UnitsSystem.Metric ? DisplayUnits.DisplayUnitsFrames : DisplayUnits.DisplayUnitsFrames; break;
+                case DelayMode.DelayInDistance:
+                case DelayMode.DelayInSmallDistance: targetFormat = FindDistanceUnits(currentMode); break;
+                case DelayMode.DelayInFrames: targetFormat = DisplayUnits.DisplayUnitsFrames; break;
                 case DelayMode.DelayInSeconds: targetFormat = DisplayUnits.DisplayUnitsSeconds; break;
                 // An unrecognised mode falls back to frame units and logs an error, but the method
                 // still continues to apply a gearing value.
@@ -311,12 +320,12 @@
         }
 
         /// <summary>
-        /// Both parameters are unused. Modes whose units do not depend on the units system are left
-        /// alone.
+        /// Both parameters are unused. Only the distance modes in queryID have units that depend on
+        /// the units system, so every other mode is left alone.
         /// </summary>
         private void ChangeMethod(object nameToken, EventArgs reasonCount)
         {
-            if (lockID.CurrentEnumValue.EnumValue == DelayMode.DelayInSmallDistance || lockID.CurrentEnumValue.EnumValue == DelayMode.DelayInFrames)
+            if (queryID.Contains(lockID.CurrentEnumValue.EnumValue))
             {
                 CloseDrive();
             }
